The setup wizard's account rows always use the plural, so an account with a single transaction reads "1 transactions" while syncing and "1 transactions imported" in the results. Large counts run together as well: "12480 transactions" is hard to read at a glance, and a first sync can easily bring in that many.

Make both rows read naturally. One transaction should be in the singular, larger numbers should carry the digit grouping of the user's culture, and a row that has no count should leave that space empty. Zero and ordinary counts keep their present wording.

Both count cells get their text from a fixed format string. The progress row wraps TransactionCount in a MultiBinding with "{0} transactions", and the result row binds ImportedCount with "{0} transactions imported". A format string can only drop the number into a sentence; it cannot choose the sentence. The noun is therefore plural whatever the value is, and {0} carries no numeric format, so the digits come out with no grouping.

Take a count of 1. Under the present lines the progress row shows "1 transactions" and the result row "1 transactions imported". With the wording chosen from the value, they become "1 transaction" and "1 transaction imported". For 12480 the present text is "12480 transactions"; under an English culture the new one is "12,480 transactions". A count of 12 gives "12 transactions" both before and after, which matters because most rows should not change at all.

Grouping alone could be had by writing {0:N0} in the two existing strings, and I do use that specifier. It does nothing for the singular, though, and composite formatting has no plural rule to lean on. Something has to look at the number before a string is picked, and in a binding the natural place for that is a converter. The file already imports Avalonia.Data.Converters, so no new dependency comes with it.

I could ask the items to expose ready-made text instead, but then the wording would move into the objects behind the rows, and other code may probably read those counts as numbers. The sentence is purely a matter of how the row is displayed, and it already lives in these templates. Keeping it here also leaves the property names TransactionCount and ImportedCount as the only things the count cells expect from an item.

The two rows need the same decision with different words, so I want one function that decides and two pairs of strings that feed it. FormatCount takes the count and the two forms, and CreateCountConverter wraps it in a FuncValueConverter for a given pair. The four strings sit as constants beside ImportedSymbol, each singular next to its plural, so anyone changing the phrase sees both forms at once. I prefer whole phrases to gluing an "s" onto a stem, because the result row has a word after the noun.

The converters are static readonly fields rather than resources looked up by key. They hold no state and depend on nothing in the control, so one instance per phrase can serve every row. A resource entry would mean touching markup outside these templates and adding another key that must be reachable, for something only these two bindings use.

The singular test is the pattern 1 or 1L against a value typed as object. A constant pattern matches on type as well as value, so a boxed int and a boxed long are both recognised. The count properties are most likely int, and long is the only other type I would expect for a transaction count. Any other numeric type still formats correctly through N0 and simply takes the plural form, which is what it gets now, so nothing throws on an unexpected type.

Zero deserves a deliberate answer. English uses the plural there, so "0 transactions" and "0 transactions imported" are already right, and the pattern leaves them alone. I considered "No transactions", but in the progress row a zero may well mean that the account has not been synced yet, and stating flatly that there are none would claim more than the row knows. The digit is the honest reading in both places.

Then there is the row with nothing to count. Formatting a null with the present progress string gives a bare " transactions", a noun with no number in front of it. A row can also probably exist for a moment before its item is attached, and a converter that accepts any object could then be handed Avalonia's UnsetValue marker, whose own text I do not want printed in the wizard. FormatCount returns an empty string for both, so the cell stays blank until a real number arrives.

For the number I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The words themselves stay English, as they are today, but the separator follows the user's settings: 12480 becomes "12.480 transactions" under a German culture. The text is computed each time the bound count produces a value, so a count that climbs during a sync should move from the singular to the plural without any extra work, provided the item raises change notifications as the existing binding already requires.

In the progress row the MultiBinding has a single child, so it becomes a plain Binding with a converter, the same shape the result row uses. The secondary brush bindings beside both texts are untouched. The comment above the progress binding describes a format string filling {0}, the one above the import binding gives only a plural example, and that stops being the whole story, so they need to state the new rule, and the file's opening summary gains a sentence on how counts are worded. Nothing changes for callers: the banking centre view still creates the wizard with its parameterless constructor, and every added member is private.

A test should pin the boundaries rather than the middle: 0, 1, 2 and a value above a thousand, for both phrases, with the current culture set explicitly so that the separator is predictable. A long 1 should give the same text as an int 1, and a null count should give an empty cell. Since the helpers are private, such a test would probably build a row from each template with a small item as its DataContext and read the text of the third column, which also proves that the bindings point at the right properties. One more check worth having is a progress item whose count goes from 1 to 2 while the row is alive.

@@ -4,9 +4,12 @@
  * lambda ignores its arguments and creates fresh controls for every item, binding them by property
  * name to whatever object becomes their DataContext. The two row templates share one three-column
  * layout: an icon, the account name filling the middle, and a count on the right in the secondary
- * text brush. The progress row looks up its icon and colour converters from this control's
+ * text brush. Converters made in this file word the count, so that a single transaction reads in
+ * the singular, large counts carry group separators and a missing count leaves the column empty.
+ * The progress row looks up its icon and colour converters from this control's
  * resources each time a row is built, so those resource keys must be reachable from this control.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +32,27 @@
     /// </summary>
     private const Symbol ImportedSymbol = (Symbol)81;
 
+    // Singular and plural wording of the count in a sync progress row. In these and the two import
+    // formats below, {0} is the count, written without decimals and with group separators.
+    private const string SyncedSingularFormat = "{0:N0} transaction";
+    private const string SyncedPluralFormat = "{0:N0} transactions";
+
+    // Singular and plural wording of the count in an import-result row.
+    private const string ImportedSingularFormat = "{0:N0} transaction imported";
+    private const string ImportedPluralFormat = "{0:N0} transactions imported";
+
+    /// <summary>
+    /// Turns the transaction count of a sync progress row into its text.
+    /// </summary>
+    private static readonly IValueConverter SyncedCountConverter =
+        CreateCountConverter(SyncedSingularFormat, SyncedPluralFormat);
+
+    /// <summary>
+    /// Turns the imported count of an import-result row into its text.
+    /// </summary>
+    private static readonly IValueConverter ImportedCountConverter =
+        CreateCountConverter(ImportedSingularFormat, ImportedPluralFormat);
+
     // Constructor: the constructor built is the one in BankSetupWizard.axaml.cs
 
     private IDataTemplate CreateBankNameTemplate() =>
@@ -39,6 +63,29 @@
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             return nameText;
         });
+
+    /// <summary>
+    /// Creates a one-way converter that words a count with one of the two given formats.
+    /// </summary>
+    private static IValueConverter CreateCountConverter(string singularFormat, string pluralFormat) =>
+        new FuncValueConverter<object, string>(count => FormatCount(count, singularFormat, pluralFormat));
+
+    /// <summary>
+    /// Words a count for display: the singular format for exactly one, the plural format for
+    /// everything else, zero included. The number follows the current culture.
+    /// </summary>
+    private static string FormatCount(object? count, string singularFormat, string pluralFormat)
+    {
+        // Without a count there is nothing to say; the noun on its own would only puzzle the user.
+        if (count is null || count == AvaloniaProperty.UnsetValue)
+        {
+            return string.Empty;
+        }
+
+        // The count arrives boxed, so int and long each need their own constant to match.
+        var format = count is 1 or 1L ? singularFormat : pluralFormat;
+        return string.Format(CultureInfo.CurrentCulture, format, count);
+    }
 
     private IDataTemplate CreateSyncProgressTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
@@ -80,12 +127,11 @@
             // A dynamic resource keeps the brush in step with theme changes instead of fixing it
             // when the row is built.
             countText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-            // The format string fills {0} with TransactionCount, so a count of 12 reads "12
-            // transactions".
-            countText.Bind(TextBlock.TextProperty, new MultiBinding
+            // The converter picks the wording from TransactionCount, so a count of 12 reads "12
+            // transactions" and a count of 1 reads "1 transaction".
+            countText.Bind(TextBlock.TextProperty, new Binding("TransactionCount")
             {
-                StringFormat = "{0} transactions",
-                Bindings = { new Binding("TransactionCount") }
+                Converter = SyncedCountConverter
             });
 
             return grid;
@@ -119,10 +165,11 @@
             var importedText = new TextBlock();
             grid.Children.Add(importedText);
             Grid.SetColumn(importedText, 2);
-            // An ImportedCount of 5 renders as "5 transactions imported".
+            // An ImportedCount of 5 renders as "5 transactions imported", and an ImportedCount of 1
+            // as "1 transaction imported".
             importedText.Bind(TextBlock.TextProperty, new Binding("ImportedCount")
             {
-                StringFormat = "{0} transactions imported"
+                Converter = ImportedCountConverter
             });
             importedText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
             importedText.VerticalAlignment = VerticalAlignment.Center;
